In a multi-select list box the stored selection can differ from what the user chose. When items have values, submitting nothing keeps the earlier ItemIndex selected, so a choice can never be cleared. Unmatched input can also select a position that is no item, and a later non-numeric token raises. When Items holds equal strings, changing the list moves a selection to the first copy.

Submitted input should select exactly the items it names, with ItemIndex the first of them or -1. Negative positions should never be stored, and repeated strings should keep their own selection. Single-select input must behave as today.

The multi-select state is the list FSelectedList, and two pieces of code rewrite it wholesale: DoItemsChange when the strings change, and SetValue when input is submitted. Both can leave it holding something the user did not choose, for different reasons. I treat them together because the rule they break is the same: the list should hold the positions of chosen items, once each, and nothing else.

SetValue has the more serious fault. It fetches the first token, uses it to set ItemIndex, and in multi-select mode then clears the selection and marks whatever ItemIndex holds. That works only if the first token really moved ItemIndex. With ItemsHaveValues, a token that matches no value leaves ItemIndex where it was, so the old position is marked again as though it had been submitted.

Take item values x, y, z with ItemIndex 2 and only position 2 selected, and let the user deselect everything, so the input is the empty string. Today the loop finds no match, ItemIndex stays 2, the selection is cleared, and position 2 is marked again. The user cannot get rid of the last choice. Under the new lines the single empty token yields -1, nothing is marked, ItemIndex becomes -1 and the selection is empty. Likewise "q;x" gives positions 2 and 0 today, and only position 0 afterwards, with ItemIndex 0.

Without item values the faults differ. An empty or non-numeric first token gives -1, and marking ItemIndex then puts -1 into FSelectedList as if it were an item. Later tokens go through StrToInt, which raises on text the first token would have tolerated, and their only check is the upper bound, so a negative number passes. The input "1;two;2" against three items raises after ItemIndex and part of the selection have already changed. With the new lines it selects 1 and 2 and skips the word between them.

The cause is that the first token and the remaining tokens are interpreted by separate code with separate tolerance. I want one lookup, FindSubmittedItem, that turns a token into a position or -1: by ordinal comparison when the items have values, by StrToIntDef otherwise. SetValue then decides what to do with the answer. Range checking stays with the multi-select branch, because single-select takes a submitted position as it stands today and I do not want to alter that.

Single-select therefore keeps its two outcomes. A value that matches nothing leaves ItemIndex alone, and a position, including the -1 that comes from non-numeric text, is assigned directly. The condition that ItemsHaveValues is false or the result is not negative expresses precisely that. The notification to the parent stays ahead of everything and still receives the whole string, since Fetch only starts consuming AValue afterwards.

In multi-select mode ItemIndex needs a definition of its own, since leaving it alone is what caused the trouble. The first submitted token that names an item is the closest to present behaviour: for "y;z" it is still 1 with selection 1 and 2. It does change results when the first token is unusable. For "5;0" with three items, the present code assigns 5 and marks whatever ItemIndex then returns; the new code gives ItemIndex 0 and selects only 0. That is a difference a caller could notice, so the request states it.

DoItemsChange has a quieter fault. For each selected old position it asks IndexOf for the new position of the same string, and IndexOf answers with the first match. Suppose the strings are red, blue, red with position 2 selected, and green is appended. Nothing about the selected item has changed, yet the present loop looks up red, gets 0, and moves the selection to the first copy. If both reds were selected, 0 is added twice, so clearing it once through Selected probably leaves it selected.

The remedy is to pair copies in order: the first old red with the first new red, the second with the second. In the example the first-copy positions for the new list are 0, 1, 0, 3. Walking the old strings pairs the first red with 0, blue with 1 and the second red with 2, so position 2 remains selected. Unselected old strings have to advance the pairing as well, otherwise the second red would be taken for the first.

A dictionary keyed by string would be shorter, but it would force me to choose a comparison. The present loop relies on whatever comparison IndexOf applies, which may well ignore case, and a rename that differs only in case could then lose its selection. Identifying each string by the position IndexOf returns for it keeps that choice where it is. The price is one extra IndexOf per new item. The loop already makes at least one per old string, so the order of cost does not change.

When copies vanish, text alone cannot tell which one was removed. With a, a, b and position 1 selected, dropping either a yields a, b. The present code keeps the remaining a selected, and I want to retain that: once the copies run out, NextCopy returns the last one it gave. If both copies were selected and one remains, both land on the same position, which is held once. A string that is gone entirely still loses its selection.

For collecting the result I prefer an array of flags, one per item, to a temporary TList. Uniqueness and the valid range then follow from the data structure, and the create, assign and free sequence disappears. StoreSelection writes the flags into FSelectedList in ascending order. That may differ from the order in which tokens arrived, but membership through IndexOf does not depend on order; any other code that reads the list directly should still be checked for such a dependence. StoreSelection does not redraw, since DoItemsChange does not either, and SetValue invalidates once after storing.

SetSelected needs a matching guard, because application code can write Selected with an ItemIndex of -1 just as SetValue did. A negative position is now ignored on setting, while clearing one still goes to Remove. I deliberately leave the upper bound open there: someone may mark positions before the items are filled in, and refusing that would be a new restriction. The descendant Listbox32 derives from this class and sets the mode through SetMultiSelect, and no signature it relies on changes.

Tests should pin the empty submission with item values, an unknown value ahead of a known one, "1;two;2", a negative and a too-large position, and a repeated token, checking both ItemIndex and Selected each time. The same inputs in single-select mode should show that ItemIndex behaves as before, including staying put for an unknown value. For list changes, the red, blue, red case needs an append, an insertion at the front and the removal of one copy. One ambiguity stays: an item whose value is empty still matches empty input, because the two submissions look the same.

@@ -4,8 +4,9 @@
  * FSelectedList, which is read and written through the Selected indexer. Positions shift when
  * Items changes, so InitItems hooks the item list's OnChanging and OnChange events: the first
  * copies the old strings into FTempList, and the second moves each selected old position to the
- * new position of the same string. SetValue turns submitted semicolon-separated input into
- * ItemIndex and, in multi-select mode, into the selection.
+ * new position of the same string, pairing repeated strings in order. SetValue turns submitted
+ * semicolon-separated input into ItemIndex; in multi-select mode it also replaces the selection
+ * with the items the input names, which may be none.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,8 +30,8 @@
 		/// </summary>
 		protected internal bool FMultiSelect;
 		/// <summary>
-		/// Selected positions into Items for multi-select mode; it is created in InitControl and
-		/// freed in Dispose.
+		/// Selected positions into Items for multi-select mode, never negative; it is created in
+		/// InitControl and freed in Dispose.
 		/// </summary>
 		protected internal TList FSelectedList;
 		// Stores the old Items collection
@@ -41,31 +42,33 @@
 			// Change the selected indexes according to the old Items Index
 			if (MultiSelect && (FSelectedList.Count > 0))
 			{
-				// New positions are collected apart, so FSelectedList can still be checked against
+				// For each item, the position of the first item with an equal string.
+				int[] VFirst = new int[this.Items.Count];
+				// For each first copy, the copy paired with the latest old string; -1 before any.
+				int[] VPaired = new int[this.Items.Count];
+				// New positions are marked apart, so FSelectedList can still be checked against
 				// old positions during the loop.
-				TList VList = new TList();
-
-				try
-				{
-					for (int I = 0; I < FTempList.Count; I++) 
+				bool[] VMarks = new bool[this.Items.Count];
+
+				for (int I = 0; I < VFirst.Length; I++)
+				{
+					VFirst[I] = ((TStringList) this.Items).IndexOf(this.Items.get_Strings(I));
+					VPaired[I] = -1;
+				}
+
+				for (int I = 0; I < FTempList.Count; I++)
+				{
+					int J = ((TStringList) this.Items).IndexOf(FTempList.get_Strings(I));
+					if (J >= 0)
 					{
-						if ((((TStringList) this.Items).IndexOf(FTempList.get_Strings(I)) >= 0)
-							&& (FSelectedList.IndexOf(I) >= 0))
-							VList.Add(((TStringList) this.Items).IndexOf(FTempList.get_Strings(I)));
+						// Unselected strings are paired too, so later copies keep their turn.
+						VPaired[J] = NextCopy(VFirst, J, VPaired[J]);
+						if (FSelectedList.IndexOf(I) >= 0)
+							VMarks[VPaired[J]] = true;
 					}
-		
-					FSelectedList.Clear();
-
-					FSelectedList.Assign(VList, TListAssignOp.laCopy, null);
-				}
-				finally
-				{
-					// FreeAndNil takes an object by reference, so the list passes through an
-					// object-typed local and VList is read back as null.
-					object VObj = VList;
-					SysUtils.FreeAndNil(ref VObj);
-					VList = VObj as TList;
-				}
+				}
+
+				StoreSelection(VMarks);
 			}
 		}
 
@@ -79,6 +82,32 @@
 			// Store old Items
 			if (MultiSelect && (FSelectedList.Count > 0))
 				FTempList.Assign(this.Items);
+		}
+
+		/// <summary>
+		/// Returns the copy of the string first found at AItem that follows APrevious, or AItem
+		/// itself when APrevious is -1. When no copy is left, APrevious is returned again, so a
+		/// string stays selected while any copy of it remains.
+		/// </summary>
+		private static int NextCopy(int[] AFirst, int AItem, int APrevious)
+		{
+			int Result = APrevious;
+
+			if (APrevious < 0)
+				Result = AItem;
+			else
+			{
+				for (int I = APrevious + 1; I < AFirst.Length; I++)
+				{
+					if (AFirst[I] == AItem)
+					{
+						Result = I;
+						break;
+					}
+				}
+			}
+
+			return Result;
 		}
 
 		/// <summary>
@@ -99,14 +128,15 @@
 
 		/// <summary>
 		/// Adding is guarded by GetSelected, so in multi-select mode a position is stored at most
-		/// once. Clearing removes the position from FSelectedList, and the control is invalidated
+		/// once. A negative position names no item and is never stored. Clearing removes the
+		/// position from FSelectedList, and the control is invalidated
 		/// either way so it redraws.
 		/// </summary>
 		protected internal void SetSelected(int AIndex, [In]bool AValue)
 		{
 			if (AValue)
 			{
-				if (!GetSelected(AIndex))
+				if ((AIndex >= 0) && !GetSelected(AIndex))
 				{
 					FSelectedList.Add(AIndex);
 				}
@@ -117,6 +147,32 @@
 			}
 
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Turns one submitted token into a position. With ItemsHaveValues it is compared ordinally
+		/// with each item's value, otherwise it is parsed as an integer that may lie outside Items.
+		/// The result is -1 when no value matches or the text is not numeric.
+		/// </summary>
+		private int FindSubmittedItem(string AToken)
+		{
+			int Result = -1;
+
+			if (ItemsHaveValues)
+			{
+				for (int I = 0; I < Items.Count; I++)
+				{
+					if (string.CompareOrdinal(AToken, Items.get_ValueFromIndex(I)) == 0)
+					{
+						Result = I;
+						break;
+					}
+				}
+			}
+			else
+				Result = SysUtils.StrToIntDef(AToken, -1);
+
+			return Result;
 		}
 
 		/// <summary>
@@ -132,55 +188,41 @@
 
 		/// <summary>
 		/// The parent is notified with the whole string first, because Fetch removes the first
-		/// token from AValue through ref. With ItemsHaveValues, the first token is compared
-		/// ordinally with each item's value, and ItemIndex is left unchanged when nothing matches.
-		/// Otherwise it is parsed as an integer, giving -1 for non-numeric text.
+		/// token from AValue through ref. In single-select mode the first token sets ItemIndex,
+		/// which is left unchanged when ItemsHaveValues and no item has that value. In multi-select
+		/// mode the tokens that name an item become the whole selection, and ItemIndex is the first
+		/// of them, or -1 when there is none. Example: with item values x,y,z the input "y;z" gives
+		/// ItemIndex 1 and selection {1,2}.
 		/// </summary>
 		protected internal virtual void SetValue([In]string AValue)
 		{
 			if (BaseInterfaces.RequiresUpdateNotification(this.Parent))
 				BaseInterfaces.UpdateNotifiedInterface(this.Parent).NotifyUpdate(this, AValue);
-			string S = SWStrings.Fetch(ref AValue, ";", true, true);
-			if (ItemsHaveValues)
-			{
-				for (int I = 0; I < Items.Count; I++)
-				{
-					if (string.CompareOrdinal(S, Items.get_ValueFromIndex(I)) == 0)
+			if (FMultiSelect)
+			{
+				bool[] VMarks = new bool[Items.Count];
+				int VIndex = -1;
+				do
+				{
+					int J = FindSubmittedItem(SWStrings.Fetch(ref AValue, ";", true, true));
+					// Tokens that name no item are skipped.
+					if ((J >= 0) && (J < VMarks.Length))
 					{
-						ItemIndex = I;
-						break;
+						VMarks[J] = true;
+						if (VIndex < 0)
+							VIndex = J;
 					}
 				}
+				while ((AValue != null) && (AValue.Length > 0));
+				ItemIndex = VIndex;
+				StoreSelection(VMarks);
+				Invalidate();
 			}
 			else
 			{
-				ItemIndex = SysUtils.StrToIntDef(S, -1);
-			}
-			// The selection is rebuilt: it is cleared, the ItemIndex position is marked, then each
-			// remaining token is marked. Example: with item values x,y,z the input "y;z" gives
-			// ItemIndex 1 and selection {1,2}.
-			if (FMultiSelect)
-			{
-				ResetSelection();
-				this[ItemIndex] = true;
-				while ((AValue != null) && (AValue.Length > 0))
-				{
-					S = SWStrings.Fetch(ref AValue, ";", true, true);
-					int J = 0;
-					if (ItemsHaveValues)
-					{
-						// If no value matches, J ends at Items.Count and the check below skips the
-						// token.
-						while ((J < Items.Count) && (string.CompareOrdinal(S, Items.get_ValueFromIndex(J)) != 0))
-							J++;
-					}
-					else
-					{
-						J = SysUtils.StrToInt(S);
-					}
-					if (J < Items.Count)
-						this[J] = true;
-				}
+				int J = FindSubmittedItem(SWStrings.Fetch(ref AValue, ";", true, true));
+				if (!ItemsHaveValues || (J >= 0))
+					ItemIndex = J;
 			}
 		}
 		/// <summary>
@@ -271,6 +313,20 @@
 		}
 
 		/// <summary>
+		/// Replaces the multi-select selection with the marked positions, in ascending order. It
+		/// does not redraw; that is left to the caller.
+		/// </summary>
+		private void StoreSelection(bool[] AMarks)
+		{
+			FSelectedList.Clear();
+			for (int I = 0; I < AMarks.Length; I++)
+			{
+				if (AMarks[I])
+					FSelectedList.Add(I);
+			}
+		}
+
+		/// <summary>
 		/// Empties the multi-select selection and redraws; ItemIndex is not touched.
 		/// </summary>
 		public void ResetSelection()
